The text describing linked orders goes wrong when an order description carries stray white space. A description made only of spaces counts as an order and shows up as a nameless entry. "CBC" and "CBC " are tallied as two different orders, and a line break inside a description ends up in the middle of the text. Blank descriptions should be left out. Descriptions that differ only in white space should count as the same order and read cleanly, also when there is just one. Differences in letter case should still keep descriptions apart.

The description is put together in the private BuildDescription, which both public overloads feed. It keeps every entry that passes string.IsNullOrEmpty, returns the only entry if there is at most one, and otherwise groups equal strings for the tally and appends the full list. The weakness is the first step: the filter knows null and the empty string, but nothing of white space, and everything after it relies on that filter.

Take "CBC" and a description that is a single space. Today both survive, so list.Count is 2 and the several-orders branch runs. The tally becomes "1 x CBC" and "1 x " followed by a bare space, and the list after the colon ends in a comma with nothing readable behind it. The reader sees two orders where only one has a name. With blanks dropped, the count is 1 and the result is simply "CBC".

The second case is subtler. For "CBC" and "CBC " the grouping compares exact strings, so the present result is "1 x CBC, 1 x CBC : CBC, CBC ", a tally that looks as if it contradicts itself. The tally exists to say how many equal orders there are, and here it fails to. Once both entries are cleaned before the grouping, the result is "2 x CBC: CBC, CBC". The count still reflects two orders, because I only tidy the entries and do not remove duplicates.

Switching the filter to IsNullOrWhiteSpace alone would solve the first case and leave the second. Trimming as well would cover padding at the ends, but not a doubled space or a line break inside, such as "Lipid", a newline and "panel". The result is one comma-delimited line, so a break in the middle is as much of a nuisance as one at the end. I therefore collapse each run of white space to one space, which trims the ends as a side effect. Splitting with a null separator array breaks on all white space characters, so tabs and non-breaking spaces are handled too.

The cleaning has to come before the filter and before the count. If I only passed a cleaned key to GroupBy, the tally would be right, but the list after the colon would still show the raw text, and blanks would still push the count over one. Doing it in the Select that feeds the list means the single-description branch, the tally and the trailing list all work from the same strings. The helper returns an empty string for null, so the filter after it only needs to look at the length.

The overload taking a LinkToOrderDto has its own IsNullOrEmpty check on firstObservationOrderDescription. It is a second, weaker opinion about what counts as empty, and it lets a blank through just as the shared filter does. I could tighten it, but the shared method discards null, empty and blank entries anyway, so the simplest course is to always put that description first in the list and leave the decision in one place. It still comes before the DTO's descriptions, and a null there is harmless because it is dropped later.

I considered ignoring letter case in the tally as well and decided against it. White space is never meaningful in a name, but case may be, and merging "CBC" with "cbc" would force a choice of which spelling to show. The default string comparison in the grouping stays, so those two remain separate entries.

One visible consequence needs stating: a lone description is no longer returned exactly as it is. " CBC " comes back as "CBC". The comment on the private method promises the opposite, so it has to change, and I add short summaries to the two public overloads so that callers learn there that blank descriptions are left out. If some caller compares the returned text with a raw stored description, it could notice; that is unlikely for a display string, but it should still be checked. Descriptions that are already clean give the same text as before.

Tests should pin down the blank entry beside a real one, the padded pair that now tallies as two, an inner line break turned into one space, and a single padded description. All-blank input should give an empty string through both public overloads, including a blank first observation description with a null DTO. One more case with "CBC" and "cbc" should hold the tally at one each, and a plain case with clean descriptions should confirm the format and the order.

@@ -38,30 +38,38 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Describes the linked rows in their given order. Rows with a blank description are left out; without any
+        /// description the result is an empty string.
+        /// </summary>
         public string BuildDescription(IList<ViewLinkedIdsByRelAttachmentGroup> linkedOrders)
         {
             return BuildDescription((linkedOrders ?? new List<ViewLinkedIdsByRelAttachmentGroup>()).Select(order => order.Description));
         }
 
+        /// <summary>
+        /// Describes the order of the first observation, followed by the orders of the DTO. Blank descriptions are
+        /// left out, whichever of the two they come from.
+        /// </summary>
         public string BuildDescription(LinkToOrderDto linkToOrderDto, string firstObservationOrderDescription)
         {
-            var descriptions = new List<string>();
-            if (!string.IsNullOrEmpty(firstObservationOrderDescription))
-            {
-                descriptions.Add(firstObservationOrderDescription);
-            }
+            var descriptions = new List<string> { firstObservationOrderDescription };
 
             descriptions.AddRange(linkToOrderDto?.OrderDescriptions ?? new List<string>());
             return BuildDescription(descriptions);
         }
 
         /// <summary>
-        /// One description is returned as it is; several give a tally of the equal ones ("2 x CBC, 1 x Lipid panel")
-        /// followed by every description, delimited by ", ".
+        /// Blank descriptions are skipped and stray white space is removed from the others, so that descriptions which
+        /// differ only in white space count as equal. One description is returned on its own; several give a tally of
+        /// the equal ones ("2 x CBC, 1 x Lipid panel") followed by every description, delimited by ", ".
         /// </summary>
         private static string BuildDescription(IEnumerable<string> descriptions)
         {
-            var list = descriptions.Where(description => !string.IsNullOrEmpty(description)).ToList();
+            var list = descriptions
+                .Select(description => CollapseWhiteSpace(description))
+                .Where(description => description.Length > 0)
+                .ToList();
             if (list.Count <= 1)
             {
                 return list.FirstOrDefault() ?? string.Empty;
@@ -70,5 +78,21 @@
             var tally = list.GroupBy(description => description).Select(group => group.Count() + " x " + group.Key);
             return string.Join(", ", tally) + ": " + string.Join(", ", list);
         }
+
+        /// <summary>
+        /// Removes white space at both ends and turns every inner run of it, line breaks included, into one space.
+        /// A missing or blank description gives an empty string.
+        /// </summary>
+        private static string CollapseWhiteSpace(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every white space character.
+            var words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
